Disposing the UI manager for a restart removes the public HUD, popups, dialogs and blockers, but leaves the megaphone and announcement HUDs under the UI root. If one of those two is still loading at that moment, it turns up afterwards as well. A restart should begin without either, so that the next start does not end up with a second copy over every view.

Dispose destroys the public HUD, clears its property and goes straight on to closing the popups. Nothing there touches systemMegaphone or systemAnnouncement, although LoadHud places both under the same uiRoot as children. Once they have loaded, they outlive the teardown, and their properties still point at the old objects. When the HUDs are loaded again after the restart, the properties move to the new copies and the old ones stay on screen with nothing left to remove them.

There is a second way to the same leftover. LoadHud finishes on a later frame, and its callback checks only that the asset was found and has the right component. If Dispose runs between the request and the answer, the property is still null, so closing what has loaded is not enough: the callback then adds the HUD to the root and hands it to onLoaded, which probably subscribes it to its push as well. Both paths have to be closed for the teardown to hold.

For the loaded HUDs I follow what Dispose does with the public HUD: RunClose, RunFinalize, Destroy, then null the property. For the pending ones I count teardowns. LoadHud remembers the count when it asks, and the callback drops the HUD if the count has moved since. A plain "disposed" flag would be weaker, because it has to be reset for the next start, and a slow answer from before the teardown would then pass as a current one. A dropped load still calls UnLoadAsset, as a successful one does, so the asset is not kept for a view that never appears. The missing-asset error stays ahead of the new check, so a wrong path is still logged even after a teardown.

Take a megaphone HUD that has loaded with the count at 0. Today Dispose leaves its object under the root, and a second start gives two; with the change the object is destroyed, the property is null and the second start gives one. Now take an announcement HUD requested at count 0 whose answer comes after Dispose. Today it is added to the root anyway; with the change the callback compares 0 with 1, unloads the asset and returns. A request made after the teardown remembers 1, matches, and loads normally.

A test should pin down both orders: load then dispose, and dispose then deliver the pending answer, each ending with null properties and no such child under the root once Unity has processed the destroys. A third case should start again after Dispose and expect exactly one of each. InitPublicHud is a separate loader and I leave it alone; whether its own late answer needs the same care still has to be checked.

@@ -427,18 +427,29 @@
 		}
 
 		/// <summary>
+		/// Counts the Dispose calls, so that LoadHud can tell a load asked for before the latest one.
+		/// </summary>
+		private int m_HudGeneration;
+
+		/// <summary>
 		/// Loads a HUD under the UI root on a later frame, as InitPublicHud does, runs its create
-		/// and open, and hands it to onLoaded.
+		/// and open, and hands it to onLoaded. A HUD still loading when Dispose runs is dropped.
 		/// </summary>
 		private void LoadHud<T>(string name, Action<T> onLoaded) where T : Hud
 		{
 			string path = HUD_ROOT + name;
+			int generation = m_HudGeneration;
 			AssetManager.Instance.LoadAsync(path, (asset, found) =>
 			{
 				GameObject prefab = asset as GameObject;
 				if (!found || prefab == null || prefab.GetComponent<T>() == null)
 				{
 					Debug.LogError("UIManager: no " + name + " at " + path);
+					return;
+				}
+				if (generation != m_HudGeneration)
+				{
+					AssetManager.Instance.UnLoadAsset(path);
 					return;
 				}
 				GameObject go = NGUITools.AddChild(uiRoot.gameObject, prefab);
@@ -797,6 +808,22 @@
 				Destroy(publicHUD.gameObject);
 				publicHUD = null;
 			}
+			// The broadcast HUDs: those still loading are dropped, those loaded are closed.
+			m_HudGeneration++;
+			if (systemMegaphone != null)
+			{
+				systemMegaphone.RunClose(null);
+				systemMegaphone.RunFinalize(null);
+				Destroy(systemMegaphone.gameObject);
+				systemMegaphone = null;
+			}
+			if (systemAnnouncement != null)
+			{
+				systemAnnouncement.RunClose(null);
+				systemAnnouncement.RunFinalize(null);
+				Destroy(systemAnnouncement.gameObject);
+				systemAnnouncement = null;
+			}
 			CloseAllPopup(null);
 			while (m_DialogStack.Count > 0)
 			{
